The CSV exports for history events and data points always join fields with a semicolon and write every field raw. Users whose spreadsheet or analysis tools expect a comma or a tab cannot get a file those tools read directly. Any field that itself contains the separator, a double quote or a line break, such as an event headline or a data point name, breaks the row into extra columns or lines. Callers should be able to choose the separator, with semicolon staying the default. Fields that would break the row should be quoted in the usual CSV way.

Both CSV writers build each row with a hard-coded format string. `SaveEventsToCsvFile` uses "{0};{1};{2};{3};{4};{5}" for the header and for every event. `SaveAllDataPointsToCsvFile` uses "{0};{1};{2};{3};{4}" for each data row. It hands the same template to `DataPointsCsvHeaderRow`, which simply runs `string.Format` on it. No field is inspected, so whatever text an event or data point carries lands between semicolons unchanged. The doc comment on the events writer even says "semicolon-separated without quoting".

That causes two separate problems. First, the separator is fixed. The semicolon makes sense next to cultures that use a decimal comma, but a user who wants a comma or tab file has to post-process. Second, nothing protects the row structure. An event headline like "Overtemperature; sensor 2" produces seven fields under a six-column header. A name containing a line break splits a row in two, and a stray double quote confuses any reader that follows the common quoting convention. Device strings in this code base clearly can carry line breaks; `SanitizeFromNewlinesAndSpaces` exists for exactly that. So this is not hypothetical.

I want one place that turns a list of values into a row. That way the separator choice and the quoting rule cannot drift apart between the two writers and the header helper. I'll add a private static `CsvRow(string separator, params object[] fields)` that joins the fields. Each field goes through `CsvField`, which formats the value and quotes it only when needed. The three call sites then read almost as before, with `CsvRow(separator, ...)` taking the place of `string.Format(template, ...)`.

Formatting has to stay byte-for-byte what it is today for ordinary values. The old rows used `string.Format` with no provider, so doubles, dates and enums followed the current culture and null became an empty string. `CsvField` therefore uses `string.Format(CultureInfo.CurrentCulture, "{0}", field)`, which is the same path with the provider spelled out. A double 21.5 under de-DE still becomes 21,5, and `BeforeReboot` still prints as True or False. Enum values such as the event type still print by name.

Quoting follows the usual rule. If the formatted text contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. I deliberately do not quote every field. That keeps the default output identical for every row that was well-formed before, and it avoids surprising readers that treat quoted numbers differently.

Walking through an example: an event whose headline is "Overtemperature; sensor 2" currently produces "…;Overtemperature; sensor 2;…", which a reader sees as an extra column. With the default separator it becomes "…;\"Overtemperature; sensor 2\";…" and stays in its column. A headline without any of the special characters produces exactly the same row as now.

The comma case is where quoting really matters. Under de-DE, a data row for 21.5 written with separator "," gives the value field 21,5. That contains the separator, so it becomes "21,5" in quotes and the reader still sees five columns. With the default ";" the same value stays a bare 21,5, as today. The comment in the data loop that mentions de-DE writing 21,5 gets a short addition about this.

The separator reaches the writers as an optional parameter, `string separator = ";"`. That fits this file better than a new property on the view model, because the choice belongs to one export, not to the page. It also means existing calls compile and behave the same. `EventsViewModel` calls `SaveEventsToCsvFile(saveFileName)` and `SaveAllDataPointsToCsvFile(...)` with only a file name, so it keeps getting semicolon files. I prefer this to a separate overload per writer, which would only duplicate the bodies. I also prefer it to deriving the separator from `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That would silently change today's default output on many machines.

Some separators make no sense. An empty one would run fields together. One containing a double quote would collide with the quoting. One containing a line break would split rows. A small `CheckCsvSeparator` throws `ArgumentException` for null, empty, or any of those characters, and both writers call it first. A caller passing a bad value then learns immediately, before any file is touched. Whitespace separators such as a tab are fine and give a tab-separated file.

`DataPointsCsvHeaderRow` is private, so I can change its first parameter from a template to the separator without affecting anything else. The header keeps its shape: date, operatingTime, the data point name, the matched unit (possibly empty), beforeRestart. The comment describing it changes from a semicolon-joined picture to "joined by the separator". A data point name containing the separator now ends up quoted in the header like any other field.

Three comments become false and need mending. The events writer's summary talks about semicolons without quoting. The header comment in the data point loop spells the header with semicolons. The file's top comment describes the helpers as writing semicolon-separated CSV. Each of them will describe the chosen separator, the semicolon default, and the quoting. I'll also give `SaveAllDataPointsToCsvFile` a brief summary so its new parameter is documented.

Some things stay exactly as they are: UTF-16 encoding via `File.WriteAllLines(..., Encoding.Unicode)`, overwriting the file, the literal "HeadLine" title, the "--" timestamp for points before a reboot, unit matching and temperature conversion. One ordering detail does change. The separator check now runs before `_selectedDevice` is read, so a bad separator throws `ArgumentException` even when no device is selected. With the default separator, the first failure is the same as before.

Tests should pin down several cases. Default-separator output for ordinary values is unchanged, including culture-formatted numbers under de-DE. A headline containing ";" is quoted. A field containing a double quote comes out as "a ""b"" c". A field containing "\r\n" is quoted. With "," under de-DE a value like 21,5 is quoted. A tab separator produces tab-joined rows. Null, empty, quote-containing and newline-containing separators throw `ArgumentException`.

One consequence is worth stating plainly in the task. With the default separator, fields that contain a semicolon, a double quote or a line break now come out quoted. Any consumer that relied on the broken raw form would notice. But those rows never parsed correctly anyway, so this is the intended behaviour.

@@ -4,8 +4,9 @@
  * them into property change notifications for bindings. The selected device sits in a static
  * field, so all instances read the same device. Commands hand work to NorvoLixCommunicator on
  * background threads and report busy state by publishing ProgressMessage. The save helpers read
- * the selected device and write semicolon-separated UTF-16 CSV or XML parameter files; the
- * device-specific ones cast Device and need the matching device type.
+ * the selected device and write UTF-16 CSV (semicolon-separated unless the caller picks another
+ * separator, with fields quoted where needed) or XML parameter files; the device-specific ones
+ * cast Device and need the matching device type.
  */
 using System;
 using System.Collections.Generic;
@@ -330,23 +331,30 @@
 
         /// <summary>
         /// The first row uses member names as column titles, except the literal "HeadLine" for the
-        /// Headline column; one row per history event follows, semicolon-separated without quoting,
-        /// written in UTF-16 and overwriting any existing file.
+        /// Headline column; one row per history event follows, written in UTF-16 and overwriting
+        /// any existing file. Fields are joined with the given separator (a semicolon by default);
+        /// a field containing the separator, a double quote or a line break is quoted.
         /// </summary>
-        protected void SaveEventsToCsvFile(string fileName)
-        {
+        protected void SaveEventsToCsvFile(string fileName, string separator = ";")
+        {
+            CheckCsvSeparator(separator);
             List<string> values = new List<string>(256);
-            values.Add(string.Format("{0};{1};{2};{3};{4};{5}", nameof(EventItem.EventCode), nameof(EventItem.EventSource), "HeadLine", nameof(EventItem.Service), 
+            values.Add(CsvRow(separator, nameof(EventItem.EventCode), nameof(EventItem.EventSource), "HeadLine", nameof(EventItem.Service),
                 nameof(EventItem.TimeString), nameof(EventItem.Type)));
             foreach (var eventItem in _selectedDevice.HistoryEvents)
             {
-                values.Add(string.Format("{0};{1};{2};{3};{4};{5}", eventItem.EventCode, eventItem.EventSource, eventItem.Headline, eventItem.Service,
+                values.Add(CsvRow(separator, eventItem.EventCode, eventItem.EventSource, eventItem.Headline, eventItem.Service,
                     eventItem.TimeString, eventItem.Type));
             }
             File.WriteAllLines(fileName, values, Encoding.Unicode);
         }
-        protected void SaveAllDataPointsToCsvFile(string fileName)
-        {
+        /// <summary>
+        /// Writes one block per data point, joined with the given separator (a semicolon by
+        /// default) and quoted where a field contains the separator, a double quote or a line break.
+        /// </summary>
+        protected void SaveAllDataPointsToCsvFile(string fileName, string separator = ";")
+        {
+            CheckCsvSeparator(separator);
             List<string> values = new List<string>();
             // The temperature label comes from resource strings, so it follows the UI language.
             string temperatureUnit = "[" + (SelectedDevice.Device.TempUnit.Equals(TemperatureUnit.Celsius) ? Resources.temperatureUnitString_Celsius : Resources.tempertureUnitString_Fahrenheit) + "]";
@@ -374,17 +382,18 @@
                         unit = previewUnit.Value;
                     }
                 }
-                // The header is date;operatingTime;<name>;<unit>;beforeRestart, so the unit sits
-                // above a column left empty in the data rows.
-                values.Add(DataPointsCsvHeaderRow("{0};{1};{2};{3};{4}", item.Value.Name, unit));
+                // The header is date, operatingTime, <name>, <unit>, beforeRestart joined by the
+                // separator, so the unit sits above a column left empty in the data rows.
+                values.Add(DataPointsCsvHeaderRow(separator, item.Value.Name, unit));
 
                 var valueInPreviewedUnit = 0.0;
                 foreach (var history in item.Value.HistoricalValues)
                 {
                     // Only names containing "temperature" are converted; others are written as
-                    // stored. Numbers use the current culture, so de-DE writes 21,5.
+                    // stored. Numbers use the current culture, so de-DE writes 21,5, which is
+                    // quoted as "21,5" when the separator is a comma.
                     valueInPreviewedUnit = item.Value.Name.Contains("temperature") ? TemperatureInDeviceTemperatureUnit(history) : history.Value.Value;
-                    values.Add(string.Format("{0};{1};{2};{3};{4}", TimestampFrom(history), history.Value.OperatingTime, valueInPreviewedUnit, string.Empty, history.Value.BeforeReboot));
+                    values.Add(CsvRow(separator, TimestampFrom(history), history.Value.OperatingTime, valueInPreviewedUnit, string.Empty, history.Value.BeforeReboot));
                 }
             }
 
@@ -579,11 +588,11 @@
             }
         }
 
-        private string DataPointsCsvHeaderRow(string csvTemplate, string valueName, string temperatureUnit)
+        private string DataPointsCsvHeaderRow(string separator, string valueName, string temperatureUnit)
         {
             // The temperatureUnit parameter receives whatever unit was matched, including an empty
             // one.
-            return string.Format(csvTemplate, "date", "operatingTime", valueName, temperatureUnit, "beforeRestart");
+            return CsvRow(separator, "date", "operatingTime", valueName, temperatureUnit, "beforeRestart");
         }
 
         private static string TimestampFrom(KeyValuePair<DateTime, HistoryPoint> historyPoint)
@@ -604,6 +613,43 @@
             }
 
             return rawValue;
+        }
+
+        private static void CheckCsvSeparator(string separator)
+        {
+            // An empty separator would run the fields together, a double quote would clash with
+            // the quoting, and a line break would split the rows.
+            if (string.IsNullOrEmpty(separator) || separator.Contains("\"") || separator.Contains("\r") || separator.Contains("\n"))
+            {
+                throw new ArgumentException("The CSV separator must not be empty or contain a double quote or a line break.", nameof(separator));
+            }
+        }
+
+        private static string CsvRow(string separator, params object[] fields)
+        {
+            var row = new StringBuilder();
+            for (var index = 0; index < fields.Length; index++)
+            {
+                if (index > 0)
+                {
+                    row.Append(separator);
+                }
+                row.Append(CsvField(separator, fields[index]));
+            }
+            return row.ToString();
+        }
+
+        private static string CsvField(string separator, object field)
+        {
+            // Formatted as a {0} placeholder would be, so numbers and dates follow the current
+            // culture and null becomes an empty field.
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", field);
+            // Only fields that would break the row are quoted; inner double quotes are doubled.
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         #region StringHelpers
